On Windows, process lookup depends on access that ordinary callers often lack. A 32-bit caller cannot read the executable of a 64-bit process, and an unelevated caller cannot read that of an elevated one, so running programs are skipped as if they were not there. Finding a process's parent also needs a working WMI service, which is a lot to rely on, especially while a service is starting. Such processes should be found, and parent lookup should work without WMI. If Windows cannot list the processes, callers should get a Win32Exception, not "no parent". Paths that can be read today, and behaviour under Mono, must stay the same.

The executable path comes from one expression, process.MainModule.FileName. On Windows, MainModule walks the module list of the target, which means opening it with the right to read its memory. That is far more than is needed to learn where a program was started from, and two very ordinary situations refuse it.

The first is bitness. A 32-bit process that asks for the modules of a 64-bit one gets a Win32Exception, whoever owns either process. The second is elevation. An unelevated process may not read the memory of an elevated one, even for the same user. The class summary says what follows: processes whose executable cannot be read are skipped. It gives other users and exiting processes as the reasons, so its wording hides both of these cases.

Being skipped matters because the answer looks valid. A caller that asks whether a program is running hears no, and a caller that collects processes by name gets a shorter list. The customer experience agent decides whether the main program is running by checking that the list by name is not empty, and the messenger controller treats INVALID_PROCESS_ID as not running. For both, a refused read and an absent process are the same thing.

The parent lookup has a different dependency with a similar flavour. Outside Unix it runs a WMI query for ParentProcessId on Win32_Process. That brings in a COM round trip and a separate Windows service in order to fetch one integer that the kernel already has. The launcher and the application host ask whether they run as a service, and that probably happens early in their start, which is the worst moment to depend on another service being up and healthy.

For the path, Windows has QueryFullProcessImageName, which needs only PROCESS_QUERY_LIMITED_INFORMATION. That right works across bitness and is normally granted for elevated processes of the same user. For the parent, a Toolhelp snapshot lists every process with its parent id and opens none of them, so access rights do not come into it at all.

I consider replacing MainModule outright and decide against it. The two sources can spell the same file differently, for instance when a program is started through a short path, and callers compare and keep these strings. So MainModule stays the first source, and the limited query runs only when it throws a Win32Exception. Every path that is readable today comes out exactly as before, and the new source only fills gaps.

I also consider keeping WMI and using ExecutablePath from the same class for the missing paths. It would add no native declarations, but it would spread the dependency I want to remove, and it would run a query per refused process while scanning all of them. Native declarations are not new here either, since readlink is already imported from libc for the Mono case. The cost is a handful of signatures and one structure.

Take a 32-bit caller and a 64-bit program running from C:\Apps\Suite\agent.exe. Under the present line, MainModule throws, no path is obtained and the process is left out. With the new lines, getMainModulePath catches the exception, queryImagePath opens the process with the limited right, and the result is C:\Apps\Suite\agent.exe. If the same program were 32-bit and readable, MainModule would give the path as it does now and the native call would never happen.

For the parent, take process 4120 started by process 812. Today the query ends in WHERE ProcessId = 4120 and yields 812. With the snapshot, the loop stops at the entry whose ProcessId is 4120 and returns its ParentProcessId, again 812. If 4120 is no longer there, the query yields no rows and the method returns 0; the snapshot runs to its end and also returns 0.

Failure has to be kept apart from that last case. Process32First and Process32Next return false both at the end of the list and on an error, and only the last error code tells them apart: ERROR_NO_MORE_FILES, which is 18, means the end. Any other code, or an invalid snapshot handle, becomes a Win32Exception. Today a broken WMI also surfaces as an exception, though of another type, so a caller that deliberately catches the management one would have to change. I know of none, but it is worth checking. The documentation of GetParentProcess should state the new type.

The limited query brings one trap of its own. Some kernel-owned processes have no real executable, and Windows may report an empty text or a bare name for them. Resolved as a path, an empty text would throw, and a bare name would land in the caller's current folder and could match a folder search. So queryImagePath accepts only rooted paths and gives null for anything else, which leaves such processes skipped as before.

Older Windows versions do not know the limited right. There OpenProcess simply fails, so the method returns null before QueryFullProcessImageName is ever bound, and the result is the same skip as today. An exiting process or one that belongs to a protected account can still refuse, too. The class summary should therefore say that processes of another bitness or elevation are found, and still admit that some are skipped.

Under Mono nothing should move. The fallback applies only when the platform is Win32NT; elsewhere the Win32Exception is rethrown and meets the same handling as now. The Unix branch of the parent lookup sits in front of the WMI query and is untouched. Handles need care in both new methods: the process handle and the snapshot are each closed in a finally block, because a scan over all processes would otherwise leak one for every refusal. The structure must also carry its own size before the first call, and its heap id must be pointer-sized so that the layout is right in both 32-bit and 64-bit callers.

Tests on Windows should pin three things. A child started by the test reports the test process as its parent, with the WMI service playing no part. A 64-bit system program started from a 32-bit test host is found by its name and by its path; that one needs a 32-bit runner to mean anything. And a readable process gives the same path text as its MainModule. The existing check that an orphan has no parent probably covers the Unix side already and should pass unchanged.

@@ -1,8 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
-using System.Management;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Finds running processes by name, executable path or folder, and tells how the current
-    /// process was started. Processes whose executable cannot be read (other users, exiting)
-    /// are skipped.
+    /// process was started. On Windows, processes of another bitness or elevation than the current
+    /// one are found too. Processes whose executable still cannot be read (some of other users,
+    /// exiting) are skipped.
     /// </summary>
     public static class ProcessUtil
     {
@@ -21,6 +22,12 @@
         private const string SERVICE_CONTROL_MANAGER_PROCESS_NAME = "services";
         private const string EXE_EXTENSION = ".exe";
         private const string MONO_RUNTIME_NAME = "mono";
+
+        private const uint PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
+        private const uint TH32CS_SNAPPROCESS = 0x2;
+        private const int ERROR_NO_MORE_FILES = 18;
+        private const int MAX_WINDOWS_PATH_LENGTH = 32767;
+        private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
 
         /// <summary>
         /// The id of a running process started from <paramref name="executableFileFullPath"/>, or
@@ -97,6 +104,7 @@
         }
 
         /// <summary>The process that started <paramref name="process"/>, or null when it no longer runs.</summary>
+        /// <exception cref="Win32Exception">Windows cannot list the running processes.</exception>
         public static Process GetParentProcess(Process process)
         {
             QUAREVIAUtils.VerifyArgumentNotNull(process, "process");
@@ -150,16 +158,45 @@
                 return int.Parse(fields[1]);
             }
 
-            using (var searcher = new ManagementObjectSearcher(
-                "SELECT ParentProcessId FROM Win32_Process WHERE ProcessId = " + processId))
-            using (ManagementObjectCollection processes = searcher.Get())
-            {
-                foreach (ManagementBaseObject process in processes)
-                {
-                    return Convert.ToInt32(process["ParentProcessId"]);
-                }
-            }
-            return 0;
+            return getWindowsParentProcessId(processId);
+        }
+
+        /// <summary>
+        /// The parent id Windows keeps for a process, or 0 when the process is not in the list of
+        /// running ones. The list needs no access to the processes themselves.
+        /// </summary>
+        private static int getWindowsParentProcessId(int processId)
+        {
+            IntPtr snapshot = CreateToolhelp32Snapshot(TH32CS_SNAPPROCESS, 0);
+            if (snapshot == INVALID_HANDLE_VALUE)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+
+            try
+            {
+                var entry = new ProcessEntry();
+                entry.Size = (uint)Marshal.SizeOf(typeof(ProcessEntry));
+                for (bool found = Process32First(snapshot, ref entry); found; found = Process32Next(snapshot, ref entry))
+                {
+                    if (entry.ProcessId == processId)
+                    {
+                        return (int)entry.ParentProcessId;
+                    }
+                }
+
+                // The end of the list and a failure look alike but for the error code.
+                int error = Marshal.GetLastWin32Error();
+                if (error != ERROR_NO_MORE_FILES)
+                {
+                    throw new Win32Exception(error);
+                }
+                return 0;
+            }
+            finally
+            {
+                CloseHandle(snapshot);
+            }
         }
 
         private static void addProcessInfo(Process process, List<ProcessInfo> result)
@@ -171,11 +208,56 @@
             }
         }
 
+        private static string getMainModulePath(Process process)
+        {
+            try
+            {
+                return process.MainModule == null ? null : process.MainModule.FileName;
+            }
+            catch (Win32Exception)
+            {
+                if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+                {
+                    throw;
+                }
+                // The modules of a 64-bit process are closed to a 32-bit one, those of an elevated
+                // process to an unelevated one; the path alone needs fewer rights.
+                return queryImagePath(process.Id);
+            }
+        }
+
+        /// <summary>The executable path Windows keeps for a process, or null when it gives none.</summary>
+        private static string queryImagePath(int processId)
+        {
+            IntPtr handle = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, processId);
+            if (handle == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            try
+            {
+                var buffer = new StringBuilder(MAX_WINDOWS_PATH_LENGTH);
+                int length = buffer.Capacity;
+                if (!QueryFullProcessImageName(handle, 0, buffer, ref length))
+                {
+                    return null;
+                }
+                // Processes of the kernel have no executable: an empty text or a bare name.
+                string path = buffer.ToString();
+                return Path.IsPathRooted(path) ? path : null;
+            }
+            finally
+            {
+                CloseHandle(handle);
+            }
+        }
+
         private static string tryGetExecutablePath(Process process)
         {
             try
             {
-                string path = process.MainModule == null ? null : process.MainModule.FileName;
+                string path = getMainModulePath(process);
                 return path != null && Environment.OSVersion.Platform == PlatformID.Unix && Path.GetFileName(path).StartsWith(MONO_RUNTIME_NAME, StringComparison.Ordinal)
                     ? getMonoProgramPath(process.Id) ?? path
                     : path;
@@ -222,6 +304,41 @@
         [DllImport("libc", SetLastError = true)]
         private static extern int readlink(string path, byte[] buffer, int size);
 
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern IntPtr OpenProcess(uint desiredAccess, bool inheritHandle, int processId);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool QueryFullProcessImageName(IntPtr process, uint flags, StringBuilder path, ref int length);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern IntPtr CreateToolhelp32Snapshot(uint flags, uint processId);
+
+        [DllImport("kernel32.dll", EntryPoint = "Process32FirstW", ExactSpelling = true, SetLastError = true)]
+        private static extern bool Process32First(IntPtr snapshot, ref ProcessEntry entry);
+
+        [DllImport("kernel32.dll", EntryPoint = "Process32NextW", ExactSpelling = true, SetLastError = true)]
+        private static extern bool Process32Next(IntPtr snapshot, ref ProcessEntry entry);
+
+        [DllImport("kernel32.dll")]
+        private static extern bool CloseHandle(IntPtr handle);
+
+        /// <summary>PROCESSENTRY32W: one process of a snapshot.</summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct ProcessEntry
+        {
+            public uint Size;
+            public uint Usage;
+            public uint ProcessId;
+            public UIntPtr DefaultHeapId;
+            public uint ModuleId;
+            public uint Threads;
+            public uint ParentProcessId;
+            public int BasePriority;
+            public uint Flags;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+            public string ExecutableFile;
+        }
+
         private static string stripExe(string name)
         {
             return name.EndsWith(EXE_EXTENSION, StringComparison.OrdinalIgnoreCase)
